The survey view page always reads votes for the survey class fixed as `BigClassId` (8). Viewing another survey's summary or a user's answers needs a code change. The page should accept an optional `bigClassId` in the query string and fall back to 8 when it is absent or invalid.

Today `BigClassId` is a public field initialised to 8. Its comment says it is passed to every vote query on the page. Nothing ever changes it, so `WebResearVoteByUserId`, `WebResearVoteSummaryNum` and `WebResearVoteSummaryCheck` always query class 8. The page already reads `?userId` through `ViewUserId` to choose between the summary and one user's answers. Choosing the survey class the same way fits how the page is driven.

I will add a `ViewBigClassId` property modelled on `ViewUserId`. It uses the same `Convert.ToInt32` over `Request.QueryString` inside a try/catch that returns 0. It also maps non-positive values to 0, so a bad id cannot select a nonsense class. At the start of the non-postback branch, a nonzero `ViewBigClassId` overwrites `BigClassId`. The override sits there rather than in each DataBind method so that both `DataBind` and `DataBindSummary` keep reading the single field, as they do now.

Keeping `BigClassId` as a public field with the same default means any markup that probably reads it still gets 8 when no parameter is given. The whole existing flow stays as it is: the admin check, the `userId` branches and `SchoolUserDetails(UserId)`. That call takes no class id, so admin and voting flags still come from the same per-user data whatever class is viewed. Links built on the client from the summary to a single user probably do not carry `bigClassId` yet, which still has to be checked.

For `?bigClassId=12` the page currently queries class 8. With the new code the summary queries use 12. For `?bigClassId=abc`, `?bigClassId=-3` or no parameter, `ViewBigClassId` is 0 and class 8 is used, as today. A test should pin down these three cases and confirm that `?userId=5&bigClassId=12` calls `WebResearVoteByUserId(5, 12)`.

@@ -25,7 +25,8 @@
         protected HtmlInputHidden Check, Info, Aver, Percent;
 
         /// <summary>
-        /// Passed to every vote query on this page.
+        /// Passed to every vote query on this page. Defaults to 8; a positive ?bigClassId
+        /// overrides it.
         /// </summary>
         public int BigClassId = 8;
         public int UserId = 0;
@@ -34,6 +35,10 @@
         {
             if (!IsPostBack)
             {
+                if (ViewBigClassId != 0)
+                {
+                    BigClassId = ViewBigClassId;
+                }
                 UserPageBase upb = new UserPageBase();
                 // With no logged-in name the page stops here and every hidden field stays empty.
                 if (upb.UserName == "")
@@ -148,6 +153,24 @@
             }
         }
 
+        public int ViewBigClassId
+        {
+            get
+            {
+                // A missing, non-numeric or non-positive bigClassId gives 0, which keeps the
+                // default class.
+                try
+                {
+                    int value = Convert.ToInt32(Request.QueryString["bigClassId"].ToString());
+                    return value > 0 ? value : 0;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
+
         public int NameNotNull
         {
             get
